OutlineController tracks which way a renderer's outline is fading by keeping it in one of two separate lists. Nothing in the data stops a renderer from being in both. It works only because every start and stop remembers to take the renderer out of the other list, and the two fade loops in ticked are near copies that must be kept in step by hand. Make the fade state of a renderer a single fact that cannot contradict itself, and have the stepping logic exist once. Outlines must look, time and reset exactly as they do today.

The fade state of a renderer is a single question with three answers: it is fading in, fading out, or not fading at all. Today that answer is spread over `_fadeOutRenderers` and `_fadeInRenderers`, and a reader has to combine both to get it. The header comment even has to spell out the rule that a renderer is in at most one of them, because the types do not say so.

The rule is kept by hand. `startOutline` checks that the renderer is not already in the fade-in list, removes it from the fade-out list and adds it to the fade-in list. `stopOutline` does the mirror image. If a later method touches only one of the lists, a renderer lands in both, and `ticked` then lowers and raises the same alpha in one frame. No such slip exists now, so this is about the shape of the code and not about a live bug.

The second awkwardness follows from the first. With two lists, `ticked` has two backward index loops with the same body: walk the materials, skip those without the outline colour, read it, compare alpha, write a new colour, clear a `removeR` flag. They differ only in the comparison, the sign of the step, and the fact that a finished fade-out also calls `resetMaterial`. Any change to the stepping has to be made twice.

I want one dictionary, `_fades`, from renderer to a small private enum `FadeDirection` with `In` and `Out`. A key has one value, so a renderer cannot fade both ways, and assigning the new direction replaces the old one without any removal. Absence from the dictionary means that nothing is fading, which is what absence from both lists means now.

I considered folding the cached materials and the fade state into one record per renderer. That would give a single collection, but every place that reads the cached materials would have to change, and `ticked` would have to walk past every outline that has finished fading in. The cache answers a different question, namely what to put back later, and it outlives the fade. Keeping `_rendererCache` as it is and merging only the two lists touches what is actually awkward.

The stepping itself goes into `stepAlpha`, which handles one renderer and returns whether any material still had alpha to change. I pass the direction to it explicitly. A signed step looks tidier, but when `Time.deltaTime` is 0 the sign disappears, and a renderer waiting at alpha 0 to fade in could be taken for a finished fade-out. With the direction as an argument, a zero step leaves the alpha alone and the fade stays pending, just as the present loops behave.

Take a fade-out with `fadeSpeed` 2 and a frame time of one sixtieth of a second, so the step is about 0.033. At alpha 0.02 the present loop sees a value above 0, writes about -0.013 and sets `removeR` to false. On the next tick the alpha is no longer above 0, so `resetMaterial` runs and the entry goes. In the new code `stepAlpha` writes the same -0.013 and returns true, and on the following tick it returns false, so the reset happens on the same tick as before. I do not clamp the alpha, because that would be a different change.

Now take a renderer that is fading out at alpha 0.4 when `startOutline` is called on it. Today it leaves one list and joins the other, and the next tick raises it to about 0.433. With the dictionary, its value goes from `Out` to `In` and the next tick gives the same 0.433. The comment there says that `setOutlineMaterial` does nothing for a renderer already in the cache, so calling it without the old membership check is harmless for one that is already fading in.

Fade-outs are handled before fade-ins today, and I keep that with two calls to `stepFades`. It matters in one corner: if a renderer has been destroyed while it is fading, reading its `materials` throws and the rest of that tick is lost. With two passes a broken fade-in still cannot hold up the fade-outs. Within one direction the order becomes that of the dictionary instead of newest first. That has no effect on ordinary fades, since each renderer is stepped on its own, but it can alter which others miss a step in that failing case.

A dictionary cannot be changed while it is being enumerated, so `stepFades` walks a copy of the keys. `resetAll` already uses that idiom for the cache. The copy does cost a small allocation per pass, so `ticked` returns at once when nothing is fading and idle frames stay free of it. While a fade runs, `materials` is read for each renderer anyway, and that returns an array every time.

`resetAll` becomes shorter. It restores the renderers of both lists first and then whatever is left in the cache. Every fading renderer should be in the cache, because `startOutline` caches before it queues and `stopOutline` only accepts cached renderers. The loop over the cache keys therefore reaches all of them by itself, and the two loops before it do nothing that this one would not do. After it, `_fades` is replaced with an empty dictionary, as the lists are now.

`overwriteOutlineMaterial` asks whether a renderer is in neither list before it sets the new materials to full alpha. That turns into one `ContainsKey` check with the same meaning. Its summary speaks of "neither fade list", and the header comment describes removal from the other list, so both need new wording or they would describe something that is gone.

Nothing public moves. `GameHighlighter` calls `stopOutline` and `startOutline`, and `SetMaterials` calls `overwriteOutlineMaterial` through `getInstance`; all of those keep their signatures and their effects. `fadeSpeed` remains a public field, so a value set on the component still applies. The new enum and dictionary are private.

A test should pin the transitions more than the arithmetic. Starting, stopping halfway and starting again should leave the alpha rising from where it was, with the outline materials still in place. Letting a fade-out run to its end should bring the original shared materials back, and a renderer with no `_OutlineColor` material should be restored on the first tick after a stop. A tick with zero delta time should neither finish nor drop a fade-in at alpha 0. Finally, a game reset in the middle of one fade-in and one fade-out should restore both renderers, since that is the path where I rely on the cache alone.

@@ -3,9 +3,9 @@
    * outline versions and stepping the alpha of _OutlineColor in ticked. startOutline caches a
    * renderer's shared materials and queues it for fade-in. stopOutline queues a cached renderer
    * for fade-out, and once no outline alpha is above zero, the cached materials are put back and
-   * the entry is dropped. Each start or stop removes the renderer from the other fade list, so a
-   * renderer is in at most one of them. A game reset restores every cached renderer and clears all
-   * state.
+   * the entry is dropped. A fading renderer has exactly one direction, which each start or stop
+   * overwrites, so it never fades both ways at once. A game reset restores every cached renderer
+   * and clears all state.
    */
   using UnityEngine;
 
@@ -24,8 +24,13 @@
 	/// </summary>
 	private const string _fadeValueLabel = "_OutlineColor";
 	
-	private List<Renderer> _fadeOutRenderers = new List<Renderer>();
-	private List<Renderer> _fadeInRenderers = new List<Renderer>();
+	private enum FadeDirection { In, Out }
+	
+	/// <summary>
+	/// Maps each renderer whose outline is still fading to the direction of that fade. An outlined
+	/// renderer that is missing here has finished fading in.
+	/// </summary>
+	private Dictionary<Renderer, FadeDirection> _fades = new Dictionary<Renderer, FadeDirection>();
 	
 	/// <summary>
 	/// Maps each outlined renderer to the shared materials it had before the swap; resetMaterial
@@ -57,63 +62,72 @@
     }
 	
 	public override void  ticked() {
-		// The loop runs backwards so RemoveAt does not skip entries. With fadeSpeed 2 at 60 fps,
-		// alpha drops by about 0.033 per frame, so a fade from 1 takes about half a second. A
-		// renderer with no _OutlineColor material is reset on the first tick.
-		for(int i=_fadeOutRenderers.Count-1; i>=0; i--) {
-			bool removeR = true;
-			foreach(Material mat in _fadeOutRenderers[i].materials) {
-				if(mat.HasProperty(_fadeValueLabel)) {
-					Color col = mat.GetColor(_fadeValueLabel);
-					if(col.a > 0) {
-						mat.SetColor(_fadeValueLabel, new Color(col.r, col.g, col.b, col.a - (fadeSpeed * Time.deltaTime)));
-						removeR = false;
-					}
-				}
-			}
-			
-			// Fade-out is finished: the original materials go back and the cache entry is removed.
-			if(removeR) {
-				resetMaterial(_fadeOutRenderers[i]);
-				_fadeOutRenderers.RemoveAt(i);
-			}
-		}
-		
-		for(int i=_fadeInRenderers.Count-1; i>=0; i--) {
-			bool removeR = true;
-			foreach(Material mat in _fadeInRenderers[i].materials) {
-				if(mat.HasProperty(_fadeValueLabel)) {
-					Color col = mat.GetColor(_fadeValueLabel);
-					if(col.a < 1) {
-						mat.SetColor(_fadeValueLabel, new Color(col.r, col.g, col.b, col.a + (fadeSpeed * Time.deltaTime)));
-						removeR = false;
-					}
-				}
-			}
-			
-			// A finished fade-in leaves the cache alone, so the outline materials stay on the
+		// Idle frames stop here, so they do not pay for the key copies in stepFades.
+		if(_fades.Count == 0) {
+			return;
+		}
+		
+		stepFades(FadeDirection.Out);
+		stepFades(FadeDirection.In);
+	}
+	
+	/// <summary>
+	/// Steps every renderer that fades in the given direction and ends the fades that have nothing
+	/// left to change. A renderer with no _OutlineColor material ends on its first tick.
+	/// </summary>
+	private void stepFades(FadeDirection direction) {
+		// The keys are copied because finished fades are removed while the loop runs.
+		foreach(Renderer r in new List<Renderer>(_fades.Keys)) {
+			if(_fades[r] != direction || stepAlpha(r, direction)) {
+				continue;
+			}
+			
+			// After a fade-out the original materials go back and the cache entry is removed. A
+			// finished fade-in leaves the cache alone, so the outline materials stay on the
 			// renderer.
-			if(removeR) {
-				_fadeInRenderers.RemoveAt(i);
-			}
-		}
-
+			if(direction == FadeDirection.Out) {
+				resetMaterial(r);
+			}
+			_fades.Remove(r);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the outline alpha of one renderer by a single step and returns false once no material
+	/// had anything left to fade. With fadeSpeed 2 at 60 fps, alpha changes by about 0.033 per
+	/// frame, so a full fade takes about half a second.
+	/// </summary>
+	private bool stepAlpha(Renderer r, FadeDirection direction) {
+		float step = fadeSpeed * Time.deltaTime;
+		bool changed = false;
+		foreach(Material mat in r.materials) {
+			if(!mat.HasProperty(_fadeValueLabel)) {
+				continue;
+			}
+			
+			Color col = mat.GetColor(_fadeValueLabel);
+			if(direction == FadeDirection.In && col.a < 1) {
+				col.a += step;
+			}
+			else if(direction == FadeDirection.Out && col.a > 0) {
+				col.a -= step;
+			}
+			else {
+				continue;
+			}
+			mat.SetColor(_fadeValueLabel, col);
+			changed = true;
+		}
+		return changed;
 	}
 	
 	private void resetAll() {
-		foreach(Renderer r in _fadeOutRenderers) {
-			resetMaterial(r);
-		}
-		foreach(Renderer r in _fadeInRenderers) {
-			resetMaterial(r);
-		}
-		// The keys are copied because resetMaterial removes entries while the loop runs. Renderers
-		// from the two fade lists were already removed by the loops above.
+		// The keys are copied because resetMaterial removes entries while the loop runs. Fading
+		// renderers are always cached, so this loop reaches them too.
 		foreach(Renderer r in new List<Renderer>(_rendererCache.Keys)) {
 			resetMaterial(r);
 		}
-		_fadeOutRenderers = new List<Renderer>();
-		_fadeInRenderers = new List<Renderer>();
+		_fades = new Dictionary<Renderer, FadeDirection>();
 		
 		_rendererCache = new Dictionary<Renderer, Material[]>();
 	}
@@ -126,14 +140,11 @@
 				// Only renderers tagged Outline are affected; passing true to
 				// GetComponentsInChildren includes inactive children.
 				if(r.tag == "Outline") {
-					if(!_fadeInRenderers.Contains(r)) {
-						// setOutlineMaterial does nothing for a renderer already in the cache, so
-						// a renderer that is still fading out keeps its outline materials and
-						// turns back from its current alpha.
-						setOutlineMaterial(r);
-						_fadeOutRenderers.Remove(r);
-						_fadeInRenderers.Add(r);
-					}
+					// setOutlineMaterial does nothing for a renderer already in the cache, so a
+					// renderer that is still fading out keeps its outline materials and turns back
+					// from its current alpha.
+					setOutlineMaterial(r);
+					_fades[r] = FadeDirection.In;
 				}
 			}
 		}
@@ -147,10 +158,7 @@
 				if(r.tag == "Outline") {
 					// Only renderers in the cache, that is ones that were outlined, can fade out.
 					if(_rendererCache.ContainsKey(r)) {
-						if(!_fadeOutRenderers.Contains(r)) {
-							_fadeInRenderers.Remove(r);
-							_fadeOutRenderers.Add(r);
-						}
+						_fades[r] = FadeDirection.Out;
 					}
 				}
 			}
@@ -183,7 +191,7 @@
 	
 	/// <summary>
 	/// Used for an already outlined renderer whose materials have changed: it caches the new shared
-	/// materials and builds new outline versions. A cached renderer in neither fade list has
+	/// materials and builds new outline versions. A cached renderer with no fade running has
 	/// finished fading in, so its new materials get alpha 1 to match.
 	/// </summary>
 	public void overwriteOutlineMaterial(Renderer r) {
@@ -199,7 +207,7 @@
 					r.materials[i].name = _rendererCache[r][i].name;
 				}
 				
-				if(!_fadeInRenderers.Contains(r) && !_fadeOutRenderers.Contains(r)) {
+				if(!_fades.ContainsKey(r)) {
 					foreach(Material mat in r.materials) {
 						if(mat.HasProperty(_fadeValueLabel)) {
 							Color col = mat.GetColor(_fadeValueLabel);
